The item wheel always goes straight to its result in one spin, even though the spin-time settings and comments describe a wheel that spins longer and longer on each pass until it reaches the chosen spot. Today `spinTimeOffset` has no effect, because only a single stop is ever computed. The wheel should be able to make a configurable number of stops, each close to the previous one and each spinning longer, before landing on the final result. With the default of one stop it must behave exactly as it does now, so existing scenes and tests keep working.

Today `calculateOutcome` picks a random starting index `rand` and narrows a window around it based on `level`. It then draws `numbertopick` from that window and writes the position into `outcome[i]` with `i` at 0. The code then sets `rand = numbertopick` and increments `i`, and neither value is read again. `startSpining` has the same shape. It declares `j` and `i`, computes `spinTime + spinTimeOffset * j` with `j` still 0, reads `outcome[i]` with `i` still 0, and increments both for nothing. Its own comment says the wheel should "spin longer and longer each loop, until it reaches the designated spin of our favorite". The scaffolding for a chain of stops is all there, but the loop never is, so `spinTimeOffset` is dead configuration.

What I want is a public `spinStops` count, defaulting to 1. A spin then becomes a sequence of stops. Each stop is picked with the same level rules as now, but centred on the previous pick instead of a fresh random spot. Each stop spins `spinTimeOffset` seconds longer than the one before, and the last entry of `outcome` is where the wheel ends. That is exactly what the dangling `rand = numbertopick` and the `j`-scaled spin time were reaching for, so I am finishing the existing design rather than inventing a new one.

In `calculateOutcome`, I reallocate `outcome` on every spin to `Mathf.Max(1, spinStops)` entries, so a zero or negative setting still yields one stop. The whole window calculation then moves inside a `for` over `outcome.Length`. `rand` is seeded once before the loop, as today, and is reassigned to each pick at the end of the iteration. The level branches themselves stay untouched. For the first stop the behaviour is identical to now: same seed, same limits, same `Random.Range` call with its exclusive maximum. The doc comment about rand 6 on ten positions remains true for that first stop, and I add a sentence saying later stops are picked the same way around the previous one.

I also considered keeping a single outcome and just faking the extra passes with longer spin times. That would not give the "near miss" feel that the window narrowing suggests. It would also leave `rand = numbertopick` meaningless. Precomputing all stops up front also keeps the random draws in one place, so the result of a spin is fully known the moment `SpinWheel` returns.

Driving the stops needs time. `WheelScript` takes `spinTime`, `endPosition` and a `startSpinning` trigger, and I do not want to rely on any completion signal from it that I cannot confirm. So I keep the schedule in this component. A small `spinToStop(int stop)` method computes `spinTime + spinTimeOffset * stop`, takes `outcome[stop]` as the end position, and records `nextStopTime = Time.time + spinTimeFinal`. It then sets the three `WheelScript` fields exactly as today. `startSpining` sets `areWeSpinning`, resets `currentStop` to 0 and calls `spinToStop(0)`. A new `Update` returns early unless `areWeSpinning` is set and `Time.time` has reached `nextStopTime`. Otherwise it advances `currentStop` and either sends the wheel to the next stop or clears `areWeSpinning`. That finally gives `areWeSpinning` a meaning; today it is set and never cleared. Setting `startSpinning = true` again for each later stop probably restarts the wheel's animation, and I still need to check that `WheelScript` accepts a retrigger.

With the default of one stop, `startSpining` hands `WheelScript` a spin time of `spinTime + spinTimeOffset * 0`, which is `spinTime`, and an end position of `outcome[0]`, the same values as now. The only difference is that `areWeSpinning` drops back to false after `spinTime` seconds. Callers that read `endPosition` right after `SpinWheel` and look it up in `rotatePositions` still find an entry from the same level window. With more stops, that immediate read gives the first stop rather than the final one, which is inherent to the feature. Anyone who needs the final result up front would read it once the chain ends. `startSpining` is public and might be called before any `SpinWheel`. In that case the one-slot array from `Start` still covers index 0, so I keep that allocation and correct its comment.

A concrete case uses the ten positions 0 to 324 in steps of 36, with `spinStops = 3`, `level = 8`, the defaults `spinTime = 5` and `spinTimeOffset = 1`, and a seed `rand` of 6. Currently `lowerLimit` is 5 and `upperLimit` is 7, so one pick from indices 5 or 6 is made. Say it is 5, at 180; the wheel spins 5 seconds to 180 and that is the end. Under the new lines that same pick becomes the first stop. The second window is centred on 5 with limits 4 and 6, so it yields 4 or 5. Say 4, at 144. The third is centred on 4 and yields 3 or 4. The spins last 5, 6 and 7 seconds, and the final stop is `outcome[2]`.

That example exposes a quirk worth writing down rather than fixing here. The level 8 and up window runs from `rand - 1` to an exclusive `rand + 1`, so a chain can only stay put or creep one index lower per stop. The level 5 to 7 window is likewise lopsided, covering three slots below and two above. Changing those limits would change today's single-stop distribution, which is not this task, so the chain simply inherits them.

Another edge case is calling `SpinWheel` again mid-chain. It reallocates `outcome`, resets `currentStop` and reschedules `nextStopTime`, so the new spin replaces the old one cleanly rather than being refused. Repeated spins in a loop keep working as they do now. A `spinTimeOffset` or `spinTime` that makes a stop's time zero or less just means `Update` advances on the next frame.

Tests should pin down a few things. With the default `spinStops`, the `WheelScript` receives `spinTime` and a position from `rotatePositions`, as before. With several stops, `outcome` has that many entries, and each entry after the first lies within the level window of its predecessor; for level 8 and up that means the same index or one lower. The spin time passed for stop `n` is `spinTime + spinTimeOffset * n`. And `areWeSpinning` goes false only after the last stop's time has elapsed.

The untouched parts are `playerMoney`, `wonCoins` and `matches`, as well as the `startSpining` name that other code may call. The existing field names keep their meaning.

@@ -9,24 +9,28 @@
 	public int level = 5;
 	public int spinTime = 5; //default should be five seconds
 	public int spinTimeOffset = 1; //how many seconds each spot adds to the wheel spinning
+	public int spinStops = 1; //how many stops the wheel makes before it settles, the last one is the result
 	public string[] matches;
 	
 	//wheel stuff
 	bool areWeSpinning;
 	float[] outcome;
+	int currentStop;
+	float nextStopTime;
 	
 	public int playerMoney = 25;
 	int wonCoins;
 	
 	// Use this for initialization
 	void Start () {
-		// Holds the one outcome, always at index 0.
+		// Replaced on every spin with one entry per stop; the last entry is where the wheel ends.
 		outcome = new float[1];
 	}
 	
 	/// <summary>
 	/// rotatePositions must not be empty. Int Random.Range excludes its max: with 10 positions and
 	/// rand 6, levels 5–7 pick indices 3–8, level 8 and up picks 5 or 6, below 5 picks any.
+	/// Each later stop is picked the same way around the previous stop instead of a new random spot.
 	/// </summary>
 	void calculateOutcome()
 	{
@@ -34,42 +38,41 @@
 		int rand = 0;
 		rand = Random.Range(0, rotatePositions.Length); //randomize what starting point is our "random" spot
 		
-		int lowerLimit = 0, upperLimit = 0;  
+		outcome = new float[Mathf.Max(1, spinStops)];
 		
-		if(level < 5)
+		for(i = 0; i < outcome.Length; i++)
 		{
-			lowerLimit = 0;
-			upperLimit = rotatePositions.Length;
+			int lowerLimit = 0, upperLimit = 0;  
+			
+			if(level < 5)
+			{
+				lowerLimit = 0;
+				upperLimit = rotatePositions.Length;
+			}
+			else if(level >= 5 && level < 8)
+			{
+				
+				if(rand - 3 < 0) { lowerLimit = 0; }
+				else { lowerLimit = rand - 3; }
+				
+				if(rand + 3 >= rotatePositions.Length) { upperLimit = rotatePositions.Length; }
+				else { upperLimit = rand + 3; }
+			}
+			else
+			{
+				if(rand - 1 < 0) { lowerLimit = 0; }
+				else { lowerLimit = rand - 1; }
+				
+				if(rand + 1 >= rotatePositions.Length) { upperLimit = rotatePositions.Length; }
+				else { upperLimit = rand + 1; }
+			}
+			
+			int numbertopick;
+			
+			numbertopick = Random.Range(lowerLimit, upperLimit);
+			outcome[i] = rotatePositions[numbertopick];
+			rand = numbertopick; //the next stop lands close to this one
 		}
-		else if(level >= 5 && level < 8)
-		{
-			
-			if(rand - 3 < 0) { lowerLimit = 0; }
-			else { lowerLimit = rand - 3; }
-			
-			if(rand + 3 >= rotatePositions.Length) { upperLimit = rotatePositions.Length; }
-			else { upperLimit = rand + 3; }
-		}
-		else
-		{
-			if(rand - 1 < 0) { lowerLimit = 0; }
-			else { lowerLimit = rand - 1; }
-			
-			if(rand + 1 >= rotatePositions.Length) { upperLimit = rotatePositions.Length; }
-			else { upperLimit = rand + 1; }
-		}
-		
-		
-		
-		int numbertopick;
-		
-		
-		numbertopick = Random.Range(lowerLimit, upperLimit);
-		outcome[i] = rotatePositions[numbertopick];
-		rand = numbertopick;
-		
-		
-		i++;
 		
 		startSpining(); // once we done getting our outcome start spinning
 	}
@@ -86,16 +89,32 @@
 	{
 		areWeSpinning = true;
 		
-		int j = 0, i = 0;
+		currentStop = 0;
 		
+		spinToStop(currentStop);
+	}
+	
+	void Update () {
+		if(!areWeSpinning) { return; }
+		if(Time.time < nextStopTime) { return; }
+		
+		currentStop++;
+		if(currentStop < outcome.Length) { spinToStop(currentStop); }
+		else { areWeSpinning = false; }
+	}
+	
+	/// <summary>
+	/// Sends the wheel to one stop of the outcome; each stop spins spinTimeOffset seconds longer than the one before.
+	/// </summary>
+	void spinToStop(int stop)
+	{
 		int spinTimeFinal = 0;
 		float wheelPositionFinal = 0;
 		
-		// j is 0 here, so the spin time equals spinTime.
-		spinTimeFinal = spinTime + spinTimeOffset * j; //we want the wheel to spin longer and longer each loop, until it reaches the designated spin of our favorite
+		spinTimeFinal = spinTime + spinTimeOffset * stop; //we want the wheel to spin longer and longer each loop, until it reaches the designated spin of our favorite
 		
-		wheelPositionFinal = outcome[i];
-		j++; i++;
+		wheelPositionFinal = outcome[stop];
+		nextStopTime = Time.time + spinTimeFinal;
 
 
 
